A box can be taken from design to model coordinates, but there is no correct way back. The only reverse conversion, ModelToDesign, handles a bare point: it knows nothing of the box lengths or of Depth, so feeding it a converted box gives the wrong position and leaves the lengths swapped. We need the exact reverse for a whole box, both in place and as a SpaceFrame, matching the two forms the forward direction has. The forward box formulas are also written out twice and should exist once. Existing conversions, including ModelToDesign for points, must return what they return today.

The forward conversion treats a box as a whole. Model Z is m_Height minus the sum of the design Y and YLen, model Y is the design Z plus ZLen minus m_Depth, X passes through, and the Y and Z lengths trade places. So the model position refers to a different corner of the box than the design position does, and the lengths are part of the position formulas.

ModelToDesign does not take lengths at all. It sets Y to m_Height minus the old Z and Z to the old Y. That is a reasonable rule for a bare point under its own convention, and its comment says as much, but it is not the inverse of DesignToModel. Anyone who has a model box and wants the design box back has to work out the missing terms alone, and the similar names make it easy to assume that the two methods pair up.

The numbers in the DesignToModel comment show the gap. With Height 720 and Depth 560, a design box at Y 100, Z 0 with YLen 18 and ZLen 560 becomes Y 0, Z 602, with YLen 560 and ZLen 18. Passing that position to ModelToDesign gives Y 118 and Z 0. The vertical value is off by 18, exactly the box thickness, and Z comes out right only because this box fills the full depth.

A box that is not full depth shows the second error. With the same model size, a design box at Y 0, Z 50 with YLen 720 and ZLen 300 becomes Y -210, Z 0, with YLen 300 and ZLen 720. ModelToDesign turns that position into Y 720 and Z -210, which is wrong on both axes.

The inverse follows directly from the forward formulas. The model ZLen is the design YLen, so design Y is m_Height minus the sum of model Z and model ZLen. The model YLen is the design ZLen, so design Z is model Y plus m_Depth minus model YLen. For the first box that gives 720 - (602 + 18) = 100 and 0 + 560 - 560 = 0. For the second it gives 720 - (0 + 720) = 0 and -210 + 560 - 300 = 50. After the lengths are exchanged again, both boxes are back where they started.

I do not want to correct ModelToDesign itself. Adding m_Depth to its Z would change results for every caller that converts points today, and some of them probably rely on the present convention. An overload of the same name with six arguments is possible too, but it would put two methods side by side that disagree about Depth under one name. A box of zero lengths shows the disagreement: the new conversion gives Z as Y plus m_Depth, while the point conversion gives Z as plain Y. A separate name, ModelToDesignBox, keeps that difference visible, and the comment on ModelToDesign should point to it.

The forward direction has an in-place form and a form that returns a SpaceFrame, so the reverse gets both: ModelToDesignBox and ModelToDesignObj. Writing the second by hand would repeat the formulas, just as DesignToModelObj repeats them now. Instead, each Obj method can run the in-place conversion on its own parameters and pack the result. Those parameters are passed by value, so handing them on by ref changes only the local copies and the caller's arguments stay as they were.

Two small private helpers carry what is shared. CreateFrame fills a SpaceFrame from six values that are already converted, and SwapYZLen exchanges the two lengths, which is the same step in both directions. In DesignToModel the position formulas stay in place, and the exchange must still come after them, because they read the lengths as the caller supplied them. The same order holds in the reverse: the model lengths are needed for the position before they trade places. XLen needs no handling, since today it is only copied to a local and back.

DesignToModelObj gives the same values through this route. It already computes m_Height - (Y + YLen) and Z + ZLen - m_Depth in the same grouping as DesignToModel, so not even the order of the arithmetic changes. The lengths end up as ZLen in YLen and YLen in ZLen, as now.

The new methods depend on SetModelSize having been called, exactly like the existing box conversions, and I see no reason to treat that differently here. They are public members of the class only. A caller that works through an interface will probably need the interface extended before it can reach them, and that is a separate decision, because widening a COM-facing contract can affect other clients.

Tests should pin the two boxes above in both directions, for the in-place form and the SpaceFrame form, including the lengths. A round trip over fractional sizes belongs there too, compared with a small tolerance, because adding and subtracting m_Depth in double arithmetic need not be exact. One more case should hold ModelToDesign at Y 118 and Z 0 for the point Y 0, Z 602, so that nobody later "fixes" it by accident.

@@ -2,7 +2,8 @@
  * Converts positions and box extents between design and model coordinates for a box whose size is
  * set by SetModelSize, which must be called first because Height and Depth are read. X passes
  * through unchanged. Model Z is Height minus the design vertical value. Model Y is offset by
- * Depth, and the Y and Z lengths are swapped.
+ * Depth, and the Y and Z lengths are swapped. Boxes convert in both directions; ModelToDesign
+ * converts a bare point and leaves out the Depth offset.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,28 @@
         double m_Height;
         double m_Depth;
 
+        /// <summary>
+        /// Packs the values of a box that is already converted into a new SpaceFrame.
+        /// </summary>
+        private static SpaceFrame CreateFrame(double X, double Y, double Z, double XLen, double YLen, double ZLen)
+        {
+            SpaceFrame LFrame = new SpaceFrame();
+            LFrame.X = X;
+            LFrame.Y = Y;
+            LFrame.Z = Z;
+            LFrame.XLen = XLen;
+            LFrame.YLen = YLen;
+            LFrame.ZLen = ZLen;
+            return LFrame;
+        }
+
+        private static void SwapYZLen(ref double YLen, ref double ZLen)
+        {
+            double LLen = YLen;
+            YLen = ZLen;
+            ZLen = LLen;
+        }
+
         public void SetModelSize(double AWidth, double AHeight, double ADepth)
         {
             m_Width = AWidth;
@@ -55,12 +78,7 @@
             Z = m_Height - (LY + YLen);
             Y = LZ + ZLen - m_Depth;
 
-            LX = XLen;
-            LY = YLen;
-            LZ = ZLen;
-            XLen = LX;
-            YLen = LZ;
-            ZLen = LY;
+            SwapYZLen(ref YLen, ref ZLen);
 
         }
 
@@ -70,20 +88,13 @@
         /// </summary>
         public SpaceFrame DesignToModelObj(double X, double Y, double Z, double XLen, double YLen, double ZLen)
         {
-            SpaceFrame LFrame = new SpaceFrame();
-            LFrame.X = X;
-            LFrame.Z = m_Height - (Y + YLen);
-            LFrame.Y = Z + ZLen - m_Depth;
-
-            LFrame.XLen = XLen;
-            LFrame.YLen = ZLen;
-            LFrame.ZLen = YLen;
-            return LFrame;
+            DesignToModel(ref X, ref Y, ref Z, ref XLen, ref YLen, ref ZLen);
+            return CreateFrame(X, Y, Z, XLen, YLen, ZLen);
         }
 
         /// <summary>
         /// Converts a point only: Y becomes Height minus Z, Z becomes the old Y, and no length or
-        /// Depth term is used.
+        /// Depth term is used. It does not undo DesignToModel; use ModelToDesignBox for that.
         /// </summary>
         public void ModelToDesign(ref double X, ref double Y, ref double Z)
         {
@@ -94,5 +105,27 @@
             Y = m_Height - LZ;
             Z = LY;
         }
+
+        /// <summary>
+        /// Undoes DesignToModel for a whole box. With Height 720 and Depth 560, a box at Y 0, Z 602
+        /// with YLen 560 and ZLen 18 becomes Y 100 and Z 0, with YLen 18 and ZLen 560.
+        /// </summary>
+        public void ModelToDesignBox(ref double X, ref double Y, ref double Z, ref double XLen, ref double YLen, ref double ZLen)
+        {
+            double LY = Y;
+            double LZ = Z;
+            Y = m_Height - (LZ + ZLen);
+            Z = LY + m_Depth - YLen;
+            SwapYZLen(ref YLen, ref ZLen);
+        }
+
+        /// <summary>
+        /// Same conversion as ModelToDesignBox, returned as a new SpaceFrame.
+        /// </summary>
+        public SpaceFrame ModelToDesignObj(double X, double Y, double Z, double XLen, double YLen, double ZLen)
+        {
+            ModelToDesignBox(ref X, ref Y, ref Z, ref XLen, ref YLen, ref ZLen);
+            return CreateFrame(X, Y, Z, XLen, YLen, ZLen);
+        }
     }
 }
